Exporting the facility database walks every facility product record, and each step allocates a fresh 26-byte read buffer that is thrown away as soon as the name is copied out. Turning a zero-terminated record into text also grows a character list, copies it into an array and only then builds the string. On large databases, and when product names are looked up by address many times, this creates avoidable garbage on the hottest path. The export and the name lookups should produce exactly the same results with far fewer short-lived allocations.

The export loop in `FACILITY_PRODUCTS.Export` runs once per stored facility product. Each time round it allocates a new `byte[FacilityProductSize]`, passes its first element by reference to `d_recread`, and hands the array to the `FACILITY_PRODUCT` constructor. That constructor takes the product name out into a string through `GetStringFromByteArrayStartingFromOffset` and stores only the string, the record address and the running ID. The array is garbage straight after the constructor returns. For N records that is N separate 26-byte arrays, each with its object header, all created only to be dropped.

`GetString` has the same problem in a smaller form. It makes a `List<char>` with the default capacity. It adds one character per byte until it meets a zero or reaches `FacilityProductSize`, copies the list into an array with `ToArray`, and builds a string from that. For a name such as "Diesel" this gives a list whose backing store grows from 4 to 8 slots, a 6-character array from `ToArray`, and then the string. That is five allocations and three copies for one short name. `GetFacilityProductByAddress` goes through this path on every lookup. Probably it is called once per reference from other records, so the cost grows with the size of the database and not just the number of products.

For the export loop I want one buffer made before the `for` loop and reused for every record. The obvious risk is stale data. The loop never checks the return value of `d_recread`. Today a failed or short read leaves a freshly zeroed array, so the constructor sees an empty name. With a reused buffer, the same failure would quietly repeat the previous record's name. To keep the behaviour exactly as it is, I clear the buffer with `Array.Clear` at the top of each pass. Clearing 26 bytes is much cheaper than allocating them, and every record again starts from all zeros, just as it does now.

Reuse is only safe while nothing keeps a reference to the buffer. The constructor is the one consumer, and it copies out a string. I add a short comment above it saying that `data` is a buffer the caller reuses, so nobody later stores the array on the record without seeing the danger.

I considered going further, for example merging the second pass that fetches notes into the first loop. I leave it as it is. `GetRecordNotes` very likely moves the current-record position that `d_recnext` depends on, which is probably why the notes are collected in a separate pass over the finished list. I also keep `GetFacilityProductByAddress` allocating its own buffer. It is a static entry point, and sharing a static scratch array there would make its correctness depend on how callers interleave calls. The gain from the leaner `GetString` already reaches it.

For `GetString`, I first scan for the terminator: `length` counts up while `length < FacilityProductSize` and `data[length] != 0`. Then I allocate one `char[length]`, fill it using the same `Convert.ToChar(byte)` mapping, and build the string. The bound and the stop condition are the same as the old loop's `i < FacilityProductSize` and `data[i] == 0` break, so the result is identical character for character. A buffer that begins with zero gives length 0 and an empty string, as before. An array shorter than `FacilityProductSize` with no zero still throws `IndexOutOfRangeException` at the same point, because the scan reads the same indices in the same order.

Two examples. A 26-byte record holding "Diesel" followed by zeros gives "Diesel" now and afterwards. The old path makes a list, two backing arrays, a `ToArray` copy and the string. The new path makes one `char[6]` and the string. A record whose 26 bytes contain no zero gives a 26-character string under both versions. During export over 500 records, the read buffers go from 500 arrays to one, and the strings produced are the same.

Nothing that callers depend on changes. `facility_products` is still cleared and then filled in database order, the IDs still count up from 1, and the notes are still attached in the second pass, so the SQL and merge writers iterate the same list they get today. A test should export a small database and compare names, IDs and record addresses against the current output. It should include a record with an empty name placed after a record with a non-empty one, to prove the buffer is cleared between reads. It should also check `GetString` on a buffer with no terminator and on one that starts with zero.

@@ -15,10 +15,11 @@
         {
             facility_products.Clear();     // Reset the collection
             int id = 1;
+            byte[] byteArray = new byte[FacilityProductSize];  // data record byte array, reused for every record
 
             for (Int16 status = Database.d_recfrst(RecType, db.DbHandle); status == Status.SUCCESS; status = Database.d_recnext(db.DbHandle))
             {
-                byte[] byteArray = new byte[FacilityProductSize];  // data record byte array
+                Array.Clear(byteArray, 0, byteArray.Length);     // Start each record from zeros, as a fresh array would
                 Database.d_recread(RecType, ref byteArray[0], db.DbHandle);
 
                 FACILITY_PRODUCT facility_product = new FACILITY_PRODUCT(db, byteArray, id++);
@@ -35,21 +36,22 @@
 
         public static string GetString(byte[] data)
         {
-            List<char> chars = new List<char>();
+            // Find the terminating zero first so the characters are copied into a single array
+            int length = 0;
 
-            for (int i = 0; i < FacilityProductSize; i++)
+            while (length < FacilityProductSize && data[length] != 0)
             {
-                if (data[i] == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    chars.Add(Convert.ToChar(data[i]));
-                }
+                length++;
             }
 
-            return new string(chars.ToArray());
+            char[] chars = new char[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = Convert.ToChar(data[i]);
+            }
+
+            return new string(chars);
         }
         /// <summary>
         /// Gets the facility product name
@@ -91,6 +93,7 @@
         public int ID;              // Running ID, not from database
         public string? product_name = string.Empty;
         public List<string>? notes = new List<string>();
+        // data is a read buffer that Export reuses for the next record: copy out what is needed, keep no reference to it
         public FACILITY_PRODUCT(Database db, byte[] data, int id)
         {
             product_name = Database.GetStringFromByteArrayStartingFromOffset(data, 0, FACILITY_PRODUCTS.FacilityProductSize);
